In the scanner row, the device combo lists configured devices by bare name, and the chosen text is turned back into an index by name. If two devices share a name, choosing the second assigns the first. If a device is named "-", leaving a row unassigned selects that device. The row also always starts at "-", even when an assignment exists.

Each entry should be distinguishable, fully readable in the open list, and lead to exactly the device it stands for. "-" should always mean unassigned, even without a device list. Uniquely named devices keep their plain name.

The device combo is the only link between a scanned device and a configured one, and that link is a piece of text. AddDevicesToCombo puts "-" first and then adds device.Name for each entry of userDevices. Later SetAssignIndexFromCell receives the chosen text and runs FindIndex with x.Name == devName. The text is therefore treated as a key, but nothing makes it unique, and the comment on that method already admits that duplicates resolve to the earliest one.

Take three configured devices named Pump, Chiller and Pump. The combo today holds "-", "Pump", "Chiller", "Pump". The user picks the last entry, the cell value is "Pump", and FindIndex returns 0. The user has chosen the device at index 2 and gets the one at index 0, with no sign on screen that anything is off. The two entries look identical, so the user cannot even tell which one is being picked.

The second case is odder but has the same cause. Suppose the devices are named "-" and Pump. The combo holds "-" twice, once as the entry for no assignment and once as a device. A row left alone has the value "-", and FindIndex finds a device with that name at index 0. Leaving the row unassigned then assigns it. The doc comment gives '-' as its example of a name no device has, which is an assumption about user data rather than something the code ensures.

The consequence is more than cosmetic. The discovery form treats any AssignIndex other than -1 on a ticked row as an assignment, and it writes the scanned address, port and network number into an existing device. A wrong index probably means that a working device is pointed at somebody else's address, while the intended one stays untouched.

The third gap runs in the other direction. The row sets cellCombo.Value to "-" unconditionally, so an AssignIndex that already points at a device is not reflected in the row built from it. The screen says unassigned while the property says otherwise. Freshly scanned devices carry -1, so they must keep starting at "-", and the new starting value gives them exactly that.

I want one place that decides the text for every configured device, with both directions using it. GetDeviceLabels returns a list in the same order as userDevices, so the position of a label is the index of its device. The combo is filled from that list, the starting value is read from it by AssignIndex, and SetAssignIndexFromCell looks the chosen text up in it with IndexOf. As long as the labels are distinct and none of them is "-", the round trip is exact.

An alternative is to put richer items in the combo, with a display member and a value member, so that the cell value is the index itself. That is cleaner in isolation, but it changes the type of the cell value. The form hands a string to SetAssignIndexFromCell, and it would have to change at the same moment. Keeping strings lets the signature and the parameter names stay as they are. Reading the selected position in the combo instead fails for a similar reason, because this method is given only the text.

For the wording of the labels, the first device with a given name keeps the plain name and later ones get a number, as in "Pump #2". This keeps lists without duplicates free of any new text, and the plain "Pump" still resolves to index 0 as it does now. I prefer "#" to brackets because the first column of the same row already shows the instance number in brackets after the name, and "Pump (2)" could be read as instance 2.

Numbering brings a collision of its own. With devices named Pump, Pump and "Pump #2", a naive pass gives the second device the label "Pump #2", and the third then has the same text. I therefore reserve every real name before giving out any number. The labels become "Pump", "Pump #3" and "Pump #2", which resolve to 0, 1 and 2. The number is thus a means of telling entries apart and not a strict count, which seems an acceptable price for never altering a name that is already unique.

The same mechanism settles the device named "-". The no-assignment text counts as used before the first device is examined, so such a device is labelled "- #2" and can still be chosen. For the devices "-" and Pump, the text "-" now gives -1, "- #2" gives 0 and "Pump" gives 1. An unknown text still gives -1, because IndexOf reports a miss the same way FindIndex does.

A missing device list needs a decision too. The combo already accepts null and offers only "-", yet SetAssignIndexFromCell fails on null, so the one entry on offer cannot be resolved. Since the labels of a null list are simply empty, choosing "-" there now gives -1. That is a visible difference from the exception today, and it follows from the rule that every entry offered can be resolved. For the starting value, an AssignIndex outside the list shows "-" and leaves the property untouched, since building a row should not change the device.

The number sits at the end of the label, which is the first part to be lost when the list is too narrow. The drop-down width is fixed at 50 today, so a long name could hide exactly what tells two entries apart. I measure the labels, add room for a scroll bar, and keep 50 as the minimum. The cell is not yet in a grid at that point, so I measure with the default control font. If the grid uses a larger font, the result may still be slightly short, and that remains to be checked on the form.

The mapping assumes that userDevices is the same when the row is built and when the choice is resolved. The present index has the same weakness, since it is only a position in that list, but the numbered labels lean on it a little more. The form probably keeps one list for its whole lifetime, which still has to be checked. It should also be checked that no other code compares the cell text with a device name directly, because that would miss the numbered entries.

Tests should pin the round trip: for Pump, Chiller, Pump every combo entry after "-" resolves to 0, 1 and 2 in turn, and "-" resolves to -1. Further cases are the real "Pump #2" beside two Pumps, a device named "-", and a null list. For the starting value, AssignIndex 2 on the first list should show "Pump #2", while -1 and 7 should both show "-". A list with unique names should give the same items in the same order as now, which guards the ordinary case.

@@ -3,8 +3,9 @@
  * scanner views. MacAddress is hex text holding either an encoded IP address and port or an MS/TP
  * address. Each accessor runs ConvertHexStringToIPPort on it, uses the IP form when that succeeds,
  * and otherwise falls back to the MS/TP form or to a default. In the scanner row the user picks a
- * configured device by name from a combo, and SetAssignIndexFromCell turns that name back into
- * AssignIndex.
+ * configured device by label from a combo, and SetAssignIndexFromCell turns that label back into
+ * AssignIndex. GetDeviceLabels is the only place that decides the labels: they are the device
+ * names, numbered where a name alone would not tell two entries apart.
  */
 using QuameTix.JalvirixUtils;
 using QuameTix.Properties;
@@ -17,6 +18,16 @@
 {
     public class BACnetScannedDevice
     {           
+        // Entry of the device combo that leaves the scanned device unassigned. No configured
+        // device is offered under this text, not even one that has it as its name.
+        private const string NotAssignedText = "-";
+
+        // Value of AssignIndex while no configured device is assigned.
+        private const int NotAssignedIndex = -1;
+
+        // Narrowest drop-down list of the device combo, in pixels.
+        private const int MinDropDownWidth = 50;
+
         //ATRIBUTOS CONFIGURACIÓN
         public int DevInstance { get; set; }
         public string Name { get; set; }
@@ -25,6 +36,10 @@
         public int NetNumber { get; set; }
         public string Vendor { get; set; }
         public BacnetExplorerMode ExplorerMode { get; set; }
+        /// <summary>
+        /// Position of the assigned device in the list of configured devices, or -1 when the
+        /// scanned device is not assigned. The scanner row starts with this device selected.
+        /// </summary>
         public int AssignIndex { get; set; }       
         public List<BACNetClientObject> Objects { get; set; }
 
@@ -49,9 +64,9 @@
 
         public BACnetScannedDevice()
         {            
-            // -1 marks the scanned device as not assigned to any configured device until
+            // The scanned device is not assigned to any configured device until
             // SetAssignIndexFromCell finds a match.
-            AssignIndex = -1;
+            AssignIndex = NotAssignedIndex;
             Objects = new List<BACNetClientObject>();
         }
 
@@ -146,7 +161,9 @@
         }
 
         /// <summary>
-        /// Builds a pre-loaded DataGridViewRow with the device information from a scanner and fills the combolistbox with the available devices
+        /// Builds a pre-loaded DataGridViewRow with the device information from a scanner and fills the combolistbox with the available devices.
+        /// The combo starts at the device AssignIndex points to, or at "-" when there is none. The text of the chosen entry
+        /// has to be resolved with SetAssignIndexFromCell and the same userDevices, as it is not always the plain device name
         /// </summary>
         /// <param name="userDevices"></param>
         internal DataGridViewRow GetScannedRow(List<BACnetDevice> userDevices)
@@ -164,14 +181,15 @@
                 }
             };
 
-            // AddDevicesToCombo always puts "-" first, so the Value of "-" set below is a valid
-            // item and leaves the device unassigned by default.
+            // The items and the Value set below come from the same labels, so the Value is always a
+            // valid item: the label of the assigned device, or "-" when there is no assignment.
+            List<string> labels = GetDeviceLabels(userDevices);
             DataGridViewComboBoxCell cellCombo = new DataGridViewComboBoxCell();
-            cellCombo.DropDownWidth = 50;
-            cellCombo = AddDevicesToCombo(userDevices, cellCombo);
+            cellCombo.DropDownWidth = GetDropDownWidth(labels);
+            cellCombo = AddDevicesToCombo(labels, cellCombo);
             cellCombo.FlatStyle = FlatStyle.Flat;
             cellCombo.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            cellCombo.Value = "-";
+            cellCombo.Value = GetAssignedLabel(labels);
             row.Cells.Add(cellCombo);
             cellCombo.ReadOnly = false;
             DataGridViewDisableButtonCell cellSButton = new DataGridViewDisableButtonCell()
@@ -189,36 +207,115 @@
         }
 
         /// <summary>
-        /// Assigns the available devices in userDevices into the device combobox
-        /// </summary>
-        /// <param name="userDevices"></param>
+        /// Adds the no-assignment entry and the labels of the available devices to the device combobox
+        /// </summary>
+        /// <param name="labels">The labels built by GetDeviceLabels</param>
         /// <param name="cellCombo"></param>
-        private DataGridViewComboBoxCell AddDevicesToCombo(List<BACnetDevice> userDevices, DataGridViewComboBoxCell cellCombo)
-        {
-            // "-" goes first as the no-assignment entry and the device names follow in list order;
-            // a null list leaves only "-".
-            cellCombo.Items.Add("-");
-            if (userDevices != null)
-            {
-                foreach (BACnetDevice device in userDevices)
-                {
-                    cellCombo.Items.Add(device.Name);
-                }
+        private DataGridViewComboBoxCell AddDevicesToCombo(List<string> labels, DataGridViewComboBoxCell cellCombo)
+        {
+            // "-" goes first as the no-assignment entry and the device labels follow in list order;
+            // without devices only "-" is left.
+            cellCombo.Items.Add(NotAssignedText);
+            foreach (string label in labels)
+            {
+                cellCombo.Items.Add(label);
             }
             return cellCombo;
         }
         /// <summary>
-        /// Sets AssignIndex to the index of the device with the name devName in userDevices;
-        /// if no device has that name (e.g. '-') AssignIndex is set to -1 indicating it's not going to be assigned
-        /// </summary>
-        /// <param name="devName"></param>
+        /// Sets AssignIndex to the index in userDevices of the device offered as devName in the device combobox;
+        /// for '-' and for any text that is not offered AssignIndex is set to -1 indicating it's not going to be assigned
+        /// </summary>
+        /// <param name="devName">The text of the chosen combobox entry</param>
         /// <param name="userDevices"></param>
         internal void SetAssignIndexFromCell(string devName, List<BACnetDevice> userDevices)
         {
-            // FindIndex returns the first device with a matching name, so duplicate names resolve
-            // to the earliest one, and "-" or an unknown name gives -1. userDevices must not be
-            // null.
-            AssignIndex = userDevices.FindIndex(x => x.Name == devName);
+            // The labels are distinct and in the order of userDevices, so the position of the label
+            // is the index of its device. "-" is never a label and IndexOf gives -1 for it, the same
+            // value as NotAssignedIndex.
+            AssignIndex = GetDeviceLabels(userDevices).IndexOf(devName);
+        }
+
+        /// <summary>
+        /// Returns the combobox entry that stands for the current AssignIndex
+        /// </summary>
+        /// <param name="labels">The labels built by GetDeviceLabels</param>
+        private string GetAssignedLabel(List<string> labels)
+        {
+            // An index outside the list has no entry to show, so the row starts at "-".
+            if (AssignIndex >= 0 && AssignIndex < labels.Count)
+            {
+                return labels[AssignIndex];
+            }
+            return NotAssignedText;
+        }
+
+        /// <summary>
+        /// Builds the text that stands for each configured device in the device combobox. The list has the
+        /// order of userDevices, all its texts are different and none of them is the no-assignment entry
+        /// </summary>
+        /// <param name="userDevices">The configured devices; null gives an empty list</param>
+        private static List<string> GetDeviceLabels(List<BACnetDevice> userDevices)
+        {
+            List<string> labels = new List<string>();
+            if (userDevices == null)
+            {
+                return labels;
+            }
+
+            // Every real name is reserved before any number is given out, so a device really called
+            // "Pump #2" keeps its name and a second "Pump" becomes "Pump #3".
+            HashSet<string> reserved = new HashSet<string>(userDevices.Select(x => x.Name));
+
+            // "-" counts as used from the start, so a device with that name is always numbered.
+            HashSet<string> usedNames = new HashSet<string>() { NotAssignedText };
+            foreach (BACnetDevice device in userDevices)
+            {
+                if (usedNames.Add(device.Name))
+                {
+                    labels.Add(device.Name);
+                }
+                else
+                {
+                    labels.Add(ReserveNumberedLabel(device.Name, reserved));
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the name followed by the first number from 2 on that gives a free text, and reserves that text
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="reserved">The texts that are already taken</param>
+        private static string ReserveNumberedLabel(string name, HashSet<string> reserved)
+        {
+            // "#" keeps the number apart from the device instance, which the first column of the
+            // scanner row shows in brackets after the name.
+            int number = 2;
+            string label = name + " #" + number.ToString();
+            while (!reserved.Add(label))
+            {
+                number++;
+                label = name + " #" + number.ToString();
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a drop-down width that shows the labels up to their end, where the number is
+        /// </summary>
+        /// <param name="labels">The labels built by GetDeviceLabels</param>
+        private static int GetDropDownWidth(List<string> labels)
+        {
+            // The cell has no grid yet to take a font from, so the default one is measured.
+            int width = MinDropDownWidth;
+            foreach (string label in labels)
+            {
+                int textWidth = TextRenderer.MeasureText(label, Control.DefaultFont).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            return width;
         }
     }
 }
